When two achievements unlock close together, the second popup cuts the first one short. For example, the first-candle unlock can land while the "first rat" popup is still on screen, and so can the 10th rat kill. The first popup is replaced at once, so the player may never read it. I want an opt-in setting so that unlocks arriving during a popup wait their turn and each popup plays in full, with a cap on how many can wait. With the setting off, popups must behave exactly as they do now.

Today `UnlockAchievement` sets the `"Ach_"+id` flag, saves, logs, and then, if the panel and text are wired, stops whatever popup coroutine is running and starts a new `ShowAchievementRoutine`. That routine rewrites `popupText`, fades the `CanvasGroup` alpha from 0 to 1 over 0.5 seconds, waits `displayDuration` (3.5 by default), and fades back out over 0.5 seconds. A single popup therefore occupies the screen for about 4.5 seconds of scaled time. Any unlock inside that window replaces it.

The replacement is deliberate, and the existing comment says so. It is still a real gap, because the unlock sources are independent. Rat kills come through `AddRatKill`, called by the rat AI. The light achievement comes through `UnlockLightAchievement`, which crafting calls. A player who crafts a candle two seconds after the first kill sees "Выживший." for two seconds and then only "Да будет свет!". The flag for the first achievement is saved, so it does not pop up again this session, and the player has simply missed it.

Take a concrete case under the current lines. The first kill at t=0 starts the survivor popup. At t=2 the candle is crafted, `StopCoroutine` kills the survivor routine mid-hold, and the light routine restarts the fade from 0 with the new text. The survivor popup was visible for about 2 seconds instead of 4.5. Under the new lines with the option on, the light unlock at t=2 is stored. The survivor popup finishes its fade-out at about t=4.5, and the light popup starts right then with its own full 4.5 seconds. With the option off, the t=2 behaviour is exactly what it is today.

I keep the change opt-in through a public `queuePopups` bool that defaults to false. The existing combat tests rely on the replace behaviour. They fire the first kill and then eight more, and they read `popupText.text` and the group's alpha right after. Their expectations likely assume the 10th kill's text is shown at once. A default of false keeps every one of those lines meaningful, and a designer who wants sequential popups flips one checkbox.

The code suggests two other ways to solve this. One is to loop inside `ShowAchievementRoutine` and pull from the queue until it is empty. The other is to lengthen `displayDuration` or shorten the fades so overlaps are rarer. Longer timing does not solve anything, because overlap stays possible at any duration. Looping inside the routine also works, but it changes the routine's shape for everyone. I prefer to leave the routine's body alone and, at its very end, start a fresh routine for the next waiting item. Each popup then remains one `ShowAchievementRoutine` call with its own fade-in from 0, exactly as a direct unlock looks today.

To know whether a popup is on screen, I need `activePopupCoroutine` to mean "currently running". Today it is never cleared after the routine finishes. That is harmless in replace mode, since `StopCoroutine` on a finished coroutine does nothing. In queue mode a stale non-null value would make every later unlock wait forever. So the routine now sets `activePopupCoroutine` to null right after `popupPanel.SetActive(false)`. If the queue holds anything, it dequeues the next entry and assigns the new `StartCoroutine` result. The nested start runs synchronously up to its first yield, so the panel goes inactive and active again within the same frame and nothing flickers.

The waiting entries need the title, description and icon that `ShowAchievementRoutine` takes. A small private struct holding those three values, plus a `Queue` of it, covers that. The queue requires `System.Collections.Generic`, which the file does not import yet; only `System.Collections` is there for `IEnumerator`. That import is part of the change.

Unbounded waiting is a risk of its own. A burst of unlocks could leave the player watching popups for a long time after the moment has passed. I add `maxQueuedPopups`, defaulting to 5. When the queue is full, the oldest waiting entries are dropped until there is room, so the most recent unlock is still shown eventually. Zero or less means no limit. A dropped entry still has its `"Ach_"+id` flag saved, because the flag is written before any popup logic runs. Dropping therefore loses only the announcement, never the achievement.

The enqueue branch sits inside the existing `popupPanel != null && popupText != null` check. It runs only when `queuePopups` is on and `activePopupCoroutine` is non-null. It returns after enqueueing, so the stop-and-restart code below it runs only in replace mode, or when nothing is showing. I update the comment above `StopCoroutine` so it no longer presents replacement as the only behaviour.

Duplicate ids cannot pile up in the queue. The early return on an existing `"Ach_"+id` flag happens before the enqueue. Once an achievement has been queued, its flag is already 1, and a second call for the same id stops at that return. The rat achievements use equality checks on 1 and 10, so each fires once per session anyway.

One more failure mode exists in queue mode. If the manager's GameObject is deactivated mid-popup, Unity kills its coroutines, and the routine never reaches the line that clears `activePopupCoroutine`. Every later unlock would then queue behind a popup that no longer exists. I add an `OnDisable` that, in queue mode only, stops the running routine if there is one, nulls the reference, clears the queue and hides the panel. Stopping explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running untracked. I gate it on `queuePopups` so replace mode behaves on disable exactly as before. The duplicate that `Awake` destroys also gets `OnDisable`, but with the default setting it returns immediately. With the setting on it merely hides its own soon-destroyed panel.

Some edges remain. Toggling `queuePopups` off while entries wait leaves them in the queue. The next direct unlock replaces the current popup, and the leftovers still play after it ends, because the drain at the end of the routine does not check the flag. That seems acceptable for a runtime toggle, and the comment on the drain says that only queue mode fills the queue. Timing is unchanged. The fades still use `Time.deltaTime` and the hold still uses `WaitForSeconds`, so a paused game stalls the whole queue along with the current popup. The existing comment about `Time.timeScale` stays true.

A test should pin down both modes. With the default setting, after one kill and then nine more, the popup text carries the "Гроза трюма." title at once, as today. With `queuePopups` set to true, the same sequence should still show "Выживший." right after the tenth kill, with the group alpha on its way to or at 1. After at least 4.5 seconds of scaled time, the text should switch to the terror title and fade in from low alpha. A second test should set `maxQueuedPopups` to 1, trigger three unlocks in quick succession (the first kill, the light achievement, then the tenth kill), and check that only the survivor popup and the terror popup appear. The light entry is dropped from the queue, but its flag is still 1 in PlayerPrefs.

Nothing that callers use changes shape. `AddRatKill`, `UnlockLightAchievement`, `UnlockAchievement`, `Instance`, `popupPanel` and `popupText` keep their signatures and meanings. The scene setup that adds the component and wires the icons and UI keeps working, and it simply gets the two new inspector fields with their defaults.

@@ -8,6 +8,7 @@
  * the popup coroutine, which fades the CanvasGroup that Start prepares.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -51,12 +52,36 @@
 
     public float displayDuration = 3.5f;
 
+    [Header("=== ОЧЕРЕДЬ ПОПАПОВ ===")]
+    // Off: a new unlock cuts the current popup short and replaces it at once.
+    // On: a new unlock waits until the current popup has faded out, so each one is seen in full.
+    public bool queuePopups = false;
+    // How many popups may wait at once while queuePopups is on. When full, the oldest waiting
+    // popup is dropped so the newest is still shown. Zero or less means no limit.
+    public int maxQueuedPopups = 5;
+
     [Header("=== ЦВЕТА ТЕКСТА ===")]
     public Color titleColor = new Color(1f, 0.65f, 0f);     // Оранжевый
     public Color descriptionColor = new Color(0.91f, 0.85f, 0.69f); // Бежевый
 
     private CanvasGroup popupCanvasGroup;
     private Coroutine activePopupCoroutine;
+
+    // Popups waiting for the current one to finish while queuePopups is on.
+    private struct PendingPopup
+    {
+        public string title;
+        public string description;
+        public Sprite icon;
+
+        public PendingPopup(string title, string description, Sprite icon)
+        {
+            this.title = title;
+            this.description = description;
+            this.icon = icon;
+        }
+    }
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
 
     void Awake()
     {
@@ -90,6 +115,23 @@
             if (popupCanvasGroup == null) popupCanvasGroup = popupPanel.AddComponent<CanvasGroup>();
             popupPanel.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        // Only queue mode relies on activePopupCoroutine being cleared at the end of a popup.
+        // A disabled or deactivated manager may never reach that point, so the running popup is
+        // stopped and hidden here and the waiting ones are dropped. Otherwise later unlocks would
+        // wait forever behind a popup that no longer runs.
+        if (!queuePopups) return;
+
+        if (activePopupCoroutine != null)
+        {
+            StopCoroutine(activePopupCoroutine);
+            activePopupCoroutine = null;
+        }
+        pendingPopups.Clear();
+        if (popupPanel != null) popupPanel.SetActive(false);
     }
 
     private void ResetRatProgressOnLaunch()
@@ -140,8 +182,23 @@
 
         if (popupPanel != null && popupText != null)
         {
-            // Stopping a running popup lets the newest unlock replace it at once. The new routine
-            // rewrites the text and fades again from 0.
+            // With queuePopups on, an unlock that arrives while a popup is showing waits its
+            // turn. ShowAchievementRoutine starts it after the current popup has faded out.
+            if (queuePopups && activePopupCoroutine != null)
+            {
+                if (maxQueuedPopups > 0)
+                {
+                    while (pendingPopups.Count >= maxQueuedPopups)
+                    {
+                        pendingPopups.Dequeue();
+                    }
+                }
+                pendingPopups.Enqueue(new PendingPopup(achievementName, description, icon));
+                return;
+            }
+
+            // Otherwise stopping a running popup lets the newest unlock replace it at once. The
+            // new routine rewrites the text and fades again from 0.
             if (activePopupCoroutine != null)
             {
                 StopCoroutine(activePopupCoroutine);
@@ -197,6 +254,14 @@
         }
         popupCanvasGroup.alpha = 0f;
         popupPanel.SetActive(false);
+        activePopupCoroutine = null;
+
+        // Show the next waiting popup, if any. Only queue mode fills pendingPopups.
+        if (pendingPopups.Count > 0)
+        {
+            PendingPopup next = pendingPopups.Dequeue();
+            activePopupCoroutine = StartCoroutine(ShowAchievementRoutine(next.title, next.description, next.icon));
+        }
     }
 
     private void SaveProgress()
